InitializeLevelArtifacts is public and can be called again to rebuild the town, but the rebuilt artifacts have no models. They stay unusable until LoadContent runs again. Rebuilding should keep each slot's already loaded model, so a reset level can be drawn straight away.

Today InitializeLevelArtifacts begins by assigning fresh LevelArtifact and string arrays of ARTIFACT_COUNT. It then fills every slot from 0 to 131 with a new LevelArtifact. Models are only attached in LoadContent, which sets artifacts[i].Model from "Models\\" plus modelNames[i]. In the usual sequence the instance is built, then LoadContent runs, then RegisterLevel. If the level is later rebuilt through the public InitializeLevelArtifacts, every artifact in the Artifacts array has a null Model. Anything that draws them then fails unless the caller remembers to reload content. The doc comment describes this loss as expected behaviour, but it is a trap for a method whose purpose is to reset the level.

The model for a slot depends only on the name stored for that slot. The placement code is deterministic, so a rebuild produces the same names at the same indices. Before replacing the arrays, I keep references to the old artifacts and old names. After the last placement, I copy each old artifact's Model onto the new artifact at the same index, but only where the stored name still matches. Another option is to remember the ContentManager from LoadContent and reload from inside the rebuild. That needs a new field and couples construction to content loading. Copying references needs neither, and the ContentManager would hand back the same cached models anyway.

On the first call, from the constructor, the old arrays are null, so nothing is copied and construction behaves as before. If a rebuild happens before any LoadContent, the old models are null, so null is copied, which is also today's result. Reading Model back from the old artifact relies on the property having a getter. Callers probably read it when drawing, but I still need to check that. The grid registration is a separate concern: a rebuilt level probably still needs RegisterLevel to be called with the new artifacts. A test should build the level, load content, rebuild, and check that every slot has a non-null model equal to its previous one.

For example, after LoadContent, slot 0 holds the Shack model and slot 129 the wall model. A rebuild today leaves both new artifacts with a null Model. With the change, new artifacts[0].Model is the same Shack model and artifacts[129].Model the same wall model.

@@ -58,11 +58,15 @@
         }
 
         /// <summary>
-        /// Calling this again replaces both arrays with fresh artifacts, so models attached by an
-        /// earlier LoadContent are gone until LoadContent runs again.
+        /// Calling this again replaces both arrays with fresh artifacts; any model an earlier
+        /// LoadContent attached is carried over to the new artifact at the same index, so the
+        /// level can be rebuilt without loading content again.
         /// </summary>
         public void InitializeLevelArtifacts()
         {
+            // Kept so that models loaded onto the old artifacts survive the rebuild
+            LevelArtifact[] previousArtifacts = artifacts;
+            string[] previousNames = modelNames;
             artifacts = new LevelArtifact[ARTIFACT_COUNT];
             modelNames = new string[ARTIFACT_COUNT];
 
@@ -119,6 +123,18 @@
             Place(129, WALL, new LevelArtifact(LEVEL_ID, new Vector3(120f, 1.8f, -205f), 1f, 0f, 3.5f));
             Place(130, WALL, new LevelArtifact(LEVEL_ID, new Vector3(126f, 1.8f, -205f), 1f, 0f, 3.5f));
             Place(131, WALL, new LevelArtifact(LEVEL_ID, new Vector3(132f, 1.8f, -205f), 1f, 0f, 3.5f));
+
+            if (previousArtifacts != null)
+            {
+                for (int i = 0; i < artifacts.Length; i++)
+                {
+                    // Only reuse a model whose asset name still matches this slot
+                    if (previousArtifacts[i] != null && previousNames[i] == modelNames[i])
+                    {
+                        artifacts[i].Model = previousArtifacts[i].Model;
+                    }
+                }
+            }
         }
 
         private void Place(int index, string modelName, LevelArtifact artifact)
